The settings test checks a changed API key only by clearing one, and then looks only at that one key. A save that also lost the other provider's key would pass, and swapping one key for another is never tried. The second save also runs outside the UI-thread block that did the first. Please cover both clearing and replacing a key, each from its own clean start, and check that the other provider's key survives. The plain read-back should also confirm the active provider and which provider each key belongs to. Losing a user's key unnoticed is costly.

The read-back test does two jobs at present. It saves settings with two keyed providers and checks what comes back, then it reuses the same `read` object to blank the first key, save again and assert that `Providers[0].ApiKey` is null. The second job is where real breakage would hide, because changing a key in the settings and starting the program again is what users actually do, and it gets exactly one assertion at the tail of another test.

That assertion is narrow. Suppose a save that meets an empty key wiped every stored key. After the second save, `Providers[0].ApiKey` would be null and `Providers[1].ApiKey` would be null too. The present lines only ask about index 0, so they pass. With the new lines, the case with key `""` expects null at index 0 and `"az-two"` at index 1, so the same fault fails on the second assertion.

Replacement is not covered at all. If saving wrote a key only when none was stored yet, changing `"sk-one"` to `"sk-new"` would still read back `"sk-one"`. Nothing in the present test tries this, so it stays green. The new case with key `"sk-new"` expects `"sk-new"` and would get `"sk-one"`, which names the fault directly. Clearing and replacing probably take different branches when saving, since the empty string comes back as null and so is evidently not kept as is, and that is why I want both.

There is also the matter of where the code runs. The second save and read sit in the test body after the awaited part, not inside the delegate that does the first save. If another test switches to a fresh home in between, the second half works against a different directory; whether that can happen depends on how the tests are scheduled, which still has to be checked. I put the whole sequence of save, read, change, save and read inside one `UiThread.Run`, beginning with `UseFreshHome`, so each case has its own start and no gap in the middle.

For the shape I choose a theory with two rows, `("", null)` and `("sk-new", "sk-new")`. The steps are identical and only the key and the expected value differ, so two separate facts would repeat the same body. Appending a third save to the existing test would be shorter, but then a failure in clearing would hide the result for replacing, and the later steps would depend on what the earlier ones left behind. `Assert.Equal(expected, ...)` with a null `expected` is as strict as the `Assert.Null` it stands in for, so the existing check keeps its force.

Both tests need the same two providers, so the list moves into `TwoKeyedProviders`, with the same ids, keys and `ApiVersion` value as before. It builds a new list on every call. That matters because the theory changes a key on an object, and a shared static list could carry a change from one case to the next if saving ever handed back the same instances. The theory leaves out `TrackingConsent` and `AgentMaxIterations`, as they have no bearing on keys and the plain read-back keeps setting them.

The plain read-back has a gap of its own. It sets `ActiveProviderId` to the first provider but never reads it, although it does check `ActiveModel`. It also checks keys by position without asking whose they are: if the ids came back empty while the keys held their places, `"sk-one"` and `"az-two"` would still match. I add an assertion for the active provider and one for the `ProviderId` at each index, so a key is tied to its owner.

I deliberately leave out an assertion on the number of providers. Loading may fill in entries for providers that were never saved, and whether it does is still to be checked; the positions of the two saved ones are already relied on. I also leave out a null key as input, because nothing here says whether null means clear or leave alone, and a test should not settle that by accident.

@@ -22,28 +22,49 @@
                     ActiveProviderId = "openai",
                     ActiveModel = "gpt-4o",
                     AgentMaxIterations = 3,
-                    Providers = new List<ProviderSettings>
-                    {
-                        new ProviderSettings { ProviderId = "openai", ApiKey = "sk-one" },
-                        new ProviderSettings { ProviderId = "azure_openai", ApiKey = "az-two",
-                            ExtraSettings = new Dictionary<string, string> { ["ApiVersion"] = "2024-10-21" } },
-                    }
+                    Providers = TwoKeyedProviders()
                 });
                 return Kea.Shared.Helper.DeserialiseSettings(null);
             });
 
             Assert.Equal("/tmp/kea-logs", read.LogDirectory);
             Assert.False(read.TrackingConsent);
+            Assert.Equal("openai", read.ActiveProviderId);
             Assert.Equal("gpt-4o", read.ActiveModel);
             Assert.Equal(3, read.AgentMaxIterations);
             Assert.Equal("sk-one", read.Providers[0].ApiKey);
             Assert.Equal("az-two", read.Providers[1].ApiKey);
             Assert.Equal("2024-10-21", read.Providers[1].ExtraSettings["ApiVersion"]);
 
-            // A cleared key stays cleared after a restart.
-            read.Providers[0].ApiKey = "";
-            Kea.Shared.Helper.SaveSettings(read);
-            Assert.Null(Kea.Shared.Helper.DeserialiseSettings(null).Providers[0].ApiKey);
+            // Each key comes back with the provider it was saved for.
+            Assert.Equal("openai", read.Providers[0].ProviderId);
+            Assert.Equal("azure_openai", read.Providers[1].ProviderId);
+        }
+
+        // A cleared key stays cleared after a restart, and a replaced one does not come back.
+        [Theory]
+        [InlineData("", null)]
+        [InlineData("sk-new", "sk-new")]
+        public async Task ChangedKeyReadsBackAndLeavesTheOtherAlone(string key, string expected)
+        {
+            var read = await UiThread.Run(() =>
+            {
+                UiThread.UseFreshHome();
+                Kea.Shared.Helper.SaveSettings(new Settings
+                {
+                    LogDirectory = "/tmp/kea-logs",
+                    ActiveProviderId = "openai",
+                    ActiveModel = "gpt-4o",
+                    Providers = TwoKeyedProviders()
+                });
+                var saved = Kea.Shared.Helper.DeserialiseSettings(null);
+                saved.Providers[0].ApiKey = key;
+                Kea.Shared.Helper.SaveSettings(saved);
+                return Kea.Shared.Helper.DeserialiseSettings(null);
+            });
+
+            Assert.Equal(expected, read.Providers[0].ApiKey);
+            Assert.Equal("az-two", read.Providers[1].ApiKey);
         }
 
         [Fact]
@@ -52,6 +73,16 @@
             var domain = AppDomain.CreateDomain("fresh", null, AppDomain.CurrentDomain.SetupInformation);
             try { domain.DoCallBack(TouchHelperOnAThreadWithoutContext); }
             finally { AppDomain.Unload(domain); }
+        }
+
+        static List<ProviderSettings> TwoKeyedProviders()
+        {
+            return new List<ProviderSettings>
+            {
+                new ProviderSettings { ProviderId = "openai", ApiKey = "sk-one" },
+                new ProviderSettings { ProviderId = "azure_openai", ApiKey = "az-two",
+                    ExtraSettings = new Dictionary<string, string> { ["ApiVersion"] = "2024-10-21" } },
+            };
         }
 
         static void TouchHelperOnAThreadWithoutContext()
